The text prompt only lets the player edit the end of the line. Left deletes the last character just as Backspace does, so a slip near the start of a name, or a small change to the pre-filled save comment, means erasing everything after it and typing it again. The player should be able to move through the text with Left, Right, Home and End, type and delete at that spot, and see where it is. Left should no longer delete anything. Return, Escape, the length limit and plain typing at the end should work as they do now.

The prompt keeps its text in a StringBuilder and has no notion of a position in it. A printable key is appended, and Backspace and Left both run the same statement, which shortens the buffer by one. Every change therefore happens at the end, and the only way to reach an earlier character is to destroy whatever follows it. Right, Home, End and Delete have no constants and no handling at all.

This matters because the prompt is not only used for short, empty fields. The save dialog opens it with "Jalleren" already filled in, and the character generator asks for a name of up to 23 characters. Changing the second letter of a long name costs nearly the whole name. Left is the key a player would naturally press to get back to it, and it does the damage.

What is missing is a caret, and it has to change together with the buffer. I could add an integer beside the existing local and extend the conditions in the loop, but each key would then have to keep two variables in step inside a loop that also decides when to leave and when to redraw. I prefer a small private class that owns both the buffer and the caret, takes one key at a time, and answers whether anything needs drawing. The loop keeps Return and Escape, since those end the prompt, and hands everything else over.

Take a prompt with a limit of 23 and the starting text "Jalleren", where the player presses Left three times and then x. Today the three presses strip the text to "Jalle" and the x makes it "Jallex". With a caret, the presses move it from 8 to 5 and leave the text alone, and the x goes in there, giving "Jallexren" with the caret at 6. A player who never touches the movement keys notices no difference: the caret starts at the end of the supplied text, so insertion there is the same as appending, and Backspace there still takes the last character.

The caret has to be visible, or moving it is guesswork. The drawing calls here take a position and a string, and I have no text measurement to hand in this code, so placing a separate bar at the right pixel would mean assuming glyph widths. Putting a vertical bar into the string that is drawn avoids that. It goes only into the drawn string; the returned text comes straight from the buffer. I show it only while the caret is inside the text, so the box looks exactly as it does now during ordinary typing. The price is that the characters after the caret shift by one glyph while it is shown.

The redraw rule has to change too. At present the box is redrawn only if the buffer is below the limit after any deletion and before a typed character is appended. That suits a model where the only visible change at the limit is a deletion, but a caret can move through a full field. With the nickname limit of 9 and "Stormwolf" entered, Home does nothing today; under the old condition a moved caret would also stay invisible, because 9 is not greater than 9. Redrawing whenever a key has an effect solves this: Home now draws "|Stormwolf", and Delete then leaves "|tormwolf". It also covers a starting text longer than the limit, where a deletion today may not show until enough characters are gone.

The limit itself keeps its meaning. A printable character typed into a full field is dropped wherever the caret stands; it does not overwrite its neighbour or push the last character off the end. The movement and removal keys are handled before the printable test, so they work at the limit as well.

The boundaries need care. Left at position 0 and Right at the end must do nothing, and one range check on the target position covers both. Backspace is a step left followed by removing the character there, so at position 0 the failed step also stops the removal. Delete at the end finds nothing to remove. Escape must still yield an empty answer, so it replaces the field with an empty one before leaving the loop.

The new key values follow the pattern of the existing ones, which look like a scan code in the high byte with the character in the low byte: Left is 19200, or 0x4B00. That makes Right 19712, Home 18176, End 20224 and Delete 21248. I still have to check that the platform layer delivers these four, which it probably does in the same form as Left. The font probably has a glyph for the bar, since the prompt already accepts every character from space to tilde. It is also worth looking at a full 23-character name with the caret inside it, as the line is then one glyph wider.

A test should feed key sequences and compare the returned string: the Left and x case above, Backspace at the start, Delete at the end, typing into a full field with the caret in the middle, and Escape after some movement. One more should confirm that a caret left inside the text when Return is pressed puts no bar in the answer. The class summary says that Left removes the last character, so it has to be reworded as well.

@@ -5,8 +5,8 @@
 namespace Jalleren.Presentation;
 /// <summary>
 /// The one-string text prompt, as the save dialog uses it: the textback box drawn behind
-/// the edit field, Return accepts, Escape clears, and Backspace or Left removes the last
-/// character.
+/// the edit field, Return accepts, and Escape clears. Left, Right, Home and End move the
+/// caret; Backspace and Delete remove the character before and after it.
 /// </summary>
 public sealed class TextInputBox(GameUi ui)
 {
@@ -19,7 +19,11 @@
     /// <summary>The ink of the prompt and the typed text.</summary>
     private const byte TextColor = 0;
 
+    /// <summary>The mark drawn at the caret. It is never part of the answer.</summary>
+    private const string CaretMark = "|";
+
     private const int EnterKey = 7181, EscapeKey = 283, BackspaceKey = 3592, LeftArrowKey = 19200;
+    private const int RightArrowKey = 19712, HomeKey = 18176, EndKey = 20224, DeleteKey = 21248;
 
     /// <summary>
     /// The prompt window's screen rectangle.
@@ -53,12 +57,12 @@
         if (!clean) canvas.Recolor(X, Y, RecolorWidth, Height, 0, 5);
         var below = canvas.Save(X, Y, 160, Height);
         Pic box = ui.Assets.Picture("textback");
-        var buffer = new StringBuilder(text);
+        var field = new EditField(text, maxLength);
         void Draw()
         {
             canvas.Draw(box.Image, X, Y, transparent: true);
             ui.Text.Draw(canvas, X + 15, Y + 10, prompt, TextColor);
-            ui.Text.Draw(canvas, X + 25, Y + 20, buffer.ToString(), TextColor);
+            ui.Text.Draw(canvas, X + 25, Y + 20, field.Display, TextColor);
         }
         Draw();
         while (true)
@@ -68,15 +72,9 @@
             if (!action.IsKey) continue;
             int key = action.Key;
             if (key == EnterKey) break;
-            if (key == EscapeKey) { buffer.Clear(); break; }
-            if ((key == BackspaceKey || key == LeftArrowKey) && buffer.Length > 0) buffer.Length--;
-            // At the limit a typed character is dropped and the box is not redrawn. A deletion at
-            // the limit frees a place, so it does redraw.
-            if (maxLength > buffer.Length)
-            {
-                if (Keys.CharacterOf(key) is var c and >= ' ' and <= '~') buffer.Append(c);
-                Draw();
-            }
+            if (key == EscapeKey) { field = new EditField("", maxLength); break; }
+            // A key without effect, such as a character typed at the limit, does not redraw.
+            if (field.Apply(key)) Draw();
         }
         if (clean) canvas.Restore(below);
         else
@@ -85,6 +83,53 @@
             canvas.RestoreTransparent(below);
             canvas.Recolor(X, Y, RecolorWidth, Height, 5, 0);
         }
-        return buffer.ToString();
+        return field.Text;
+    }
+
+    /// <summary>The typed text and the caret, the place in it where the next key acts.</summary>
+    private sealed class EditField(string text, int maxLength)
+    {
+        private readonly StringBuilder _buffer = new(text);
+        private int _caret = text.Length;
+
+        public string Text => _buffer.ToString();
+
+        /// <summary>The text to draw. The mark shows only while the caret is inside the text.</summary>
+        public string Display => _caret < _buffer.Length ? Text.Insert(_caret, CaretMark) : Text;
+
+        /// <summary>Carries out one key. Returns whether it had an effect.</summary>
+        public bool Apply(int key)
+        {
+            switch (key)
+            {
+                case LeftArrowKey: return MoveTo(_caret - 1);
+                case RightArrowKey: return MoveTo(_caret + 1);
+                case HomeKey: return MoveTo(0);
+                case EndKey: return MoveTo(_buffer.Length);
+                case BackspaceKey: return MoveTo(_caret - 1) && RemoveAtCaret();
+                case DeleteKey: return RemoveAtCaret();
+            }
+            // At the limit a typed character is dropped, wherever the caret is.
+            if (_buffer.Length < maxLength && Keys.CharacterOf(key) is var c and >= ' ' and <= '~')
+            {
+                _buffer.Insert(_caret++, c);
+                return true;
+            }
+            return false;
+        }
+
+        private bool MoveTo(int position)
+        {
+            if (position < 0 || position > _buffer.Length) return false;
+            _caret = position;
+            return true;
+        }
+
+        private bool RemoveAtCaret()
+        {
+            if (_caret == _buffer.Length) return false;
+            _buffer.Remove(_caret, 1);
+            return true;
+        }
     }
 }
